The window tests mostly check what the first window shows right after each action. If the view model only changed its own copy and the stub never kept the change, most of these checks would still pass. The role check is the clearest case, because the test sets the ComboBox itself. The tests should also confirm that selecting a host, locking, changing a role and deleting stuck on the stub, and that refusing an offline host left the host in use unchanged. Separately, opening the window should not hand back a window whose host or log list is still empty.

Most checks in these tests read the same window that made the request. `Select_lock_role_and_delete_show_after_the_reply` clicks "Chọn" on a host, "Khóa" on a user and "🗑" on another, and sets a ComboBox. It then waits until that window shows the expected text. This proves the view model changed what it binds. It does not prove the stub kept the change. A view model that updates its collection before the reply, or ignores a failed reply, could pass.

The role step is the weakest. The test sets `SelectedItem = "admin"` on the row's ComboBox, waits for the status "Đã đổi vai trò", and then asserts that the row's texts contain "admin". The ComboBox probably shows its selected item as text in the row from the moment the test assigns it. So the final assertion holds whatever the stub did with the role. Only the status wait says anything about the reply, and a status string is a weak stand-in for the stored role.

`Selecting_an_offline_host_keeps_the_host_in_use_and_shows_why` has a similar gap. It checks that the first window still marks Hà Nội as in use after the refusal. It never checks whether the stub's sign mode really stayed on Hà Nội.

The file's own premise gives the fix. Each test starts its own stub from data.json, and that stub holds state across requests within the test. A second `MainWindow` with a new `MainWindowViewModel` against the same stub must load everything fresh. Anything it shows came from the stub. So I close the first window, open a new one, and assert the same outcomes there. I will add a small `Reopen` helper that closes the given window and returns `await Open()`. Because the tests declare `var window` as `MainWindow`, they can reassign it, and the existing `window.Close()` at the end of each test then closes the second window.

For the role I want the ComboBox value itself in the fresh window, not a text search that could also match a username. A `Role` helper takes the row's single ComboBox and returns its `SelectedItem`. In a window the test never touched, that value can only come from loaded data. Take kiemtoan as the example. The first test shows that row with "user" in the stub's starting data. Under the present lines, if the stub dropped the role change, the in-window texts still contain "admin" and the test passes. Under the new lines, the reopened window's `Role(window, "kiemtoan")` would be "user", and `Assert.Equal("admin", ...)` would fail. I leave the existing in-window assertion in place but add a comment saying what it does and does not prove.

Opening a second window exposes a weakness in `Open`. It only waits until "UsersList" has rows, and its comment claims later reads then see loaded data. The hosts and logs probably load through their own requests, so that is not guaranteed. This already affects every test. `Lists_show_...` asserts three host rows right after `Open`. The other two tests begin with `Row(window, "HostsList", ...)`, whose `Single` throws at once if the host list is still empty. Say `Open` returns with four user rows and zero host rows realized. Today `Row(window, "HostsList", "Máy ký Hà Nội")` throws "Sequence contains no matching element". With the change, `Open` keeps polling until "HostsList", "LogsList" and "UsersList" all have rows. The reopened window is read for hosts straight away, so this wait is a precondition of the new checks. I put the list names in one array and fix the comment to match.

In the reopened window, the combined test asserts the following. TP.HCM shows "✓ Đang dùng" and no "Chọn". Trần Thị Lan shows "Đã khóa" and "Mở khóa". kiemtoan's role is "admin". The user list has three rows, and none of them is Lê Minh Tâm. These mirror the in-window assertions, so a pass in both windows means the view and the stub agree. For the offline case, the fresh window must mark Hà Nội as in use. Đà Nẵng must not show "✓ Đang dùng" and must still offer "Chọn", matching the in-window checks.

Edge cases. The user count in the fresh window relies on `Open` waiting for rows. If the view model filled its collection one item at a time, a count of three could be read early. The delete is already confirmed by the first window reaching exactly three rows, and `Row` uses `Single`, which would throw on a duplicate. Closing the first window before opening the second keeps only one window bound at a time. It also means nothing from the first view model can leak into the second. No test outside this file calls these helpers, and `Open`, `Rows`, `Texts` and `Row` keep their signatures.

I considered asserting through the stub directly, by reading its state from the test. That would tie the tests to the stub's internals and skip the path the user sees. Reopening uses only what the file already uses, and it checks both the stored state and the way a fresh window renders it.

The header comment gains a sentence about the reopen step, so a reader knows why the tests open a second window. No existing assertion is dropped or loosened. The only change in behaviour is that tests wait longer in `Open` and fail when the stub does not keep what the first window shows.

@@ -4,7 +4,8 @@
  * texts of each realized row. Click sends a mouse down and up at a button's centre. The tests act
  * through rows and then poll until the result shows, because requests complete asynchronously.
  * Each test starts its own stub from data.json, so changes made by one test do not carry into the
- * next.
+ * next. Tests that change data then open a fresh window against the same stub and check it again,
+ * so a change that only the first window shows, and that the stub never kept, fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,10 +33,13 @@
     {
         var window = new MainWindow { DataContext = new MainWindowViewModel() };
         window.Show();
-        // Returns only once the user list has rows, so later reads see loaded data.
-        await Until(() => Rows(window, "UsersList").Length > 0);
+        // The lists load independently, so it returns only once every list has rows; a read of the
+        // host or log list straight after opening then sees loaded data.
+        await Until(() => Lists.All(list => Rows(window, list).Length > 0));
         return window;
     }
+
+    private static readonly string[] Lists = ["HostsList", "LogsList", "UsersList"];
 
     internal static Control[] Rows(Window window, string list)
     {
@@ -55,6 +59,19 @@
     internal static Control Row(Window window, string list, string text) => Rows(window, list).Single(r => Texts(r).Contains(text));
 
     private static string Status(Window window) => ((MainWindowViewModel)window.DataContext!).Status;
+
+    /// <summary>
+    /// Closes the window and opens a fresh one with a new view model against the same stub, so what
+    /// it shows comes from the stub's state rather than from anything the first window kept.
+    /// </summary>
+    private static async Task<MainWindow> Reopen(Window window)
+    {
+        window.Close();
+        return await Open();
+    }
+
+    private static object? Role(Window window, string user) =>
+        Row(window, "UsersList", user).GetVisualDescendants().OfType<ComboBox>().Single().SelectedItem;
 
     private static void Click(Window window, Control row, string content)
     {
@@ -114,11 +131,25 @@
         // Setting SelectedItem directly runs OnRoleSelectionChanged, which posts the new role.
         Row(window, "UsersList", "kiemtoan").GetVisualDescendants().OfType<ComboBox>().Single().SelectedItem = "admin";
         await Until(() => Status(window) == "Đã đổi vai trò");
+        // The ComboBox shows admin as soon as it is set, so this only checks the row; the reopened
+        // window below checks that the stub kept the role.
         Assert.Contains("admin", Texts(Row(window, "UsersList", "kiemtoan")));
 
         Click(window, Row(window, "UsersList", "Lê Minh Tâm"), "🗑");
         // The row count drops from four to three once the delete shows.
         await Until(() => Rows(window, "UsersList").Length == 3);
+        Assert.DoesNotContain(Rows(window, "UsersList"), r => Texts(r).Contains("Lê Minh Tâm"));
+
+        // A fresh window reads everything from the stub again, so each change must have been kept
+        // there and not only shown by the first window. The role is read from a ComboBox that this
+        // window's test code never touched.
+        window = await Reopen(window);
+        Assert.Contains("✓ Đang dùng", Texts(Row(window, "HostsList", "Máy ký TP.HCM")));
+        Assert.DoesNotContain("Chọn", Texts(Row(window, "HostsList", "Máy ký TP.HCM")));
+        Assert.Contains("Đã khóa", Texts(Row(window, "UsersList", "Trần Thị Lan")));
+        Assert.Contains("Mở khóa", Texts(Row(window, "UsersList", "Trần Thị Lan")));
+        Assert.Equal("admin", Role(window, "kiemtoan"));
+        Assert.Equal(3, Rows(window, "UsersList").Length);
         Assert.DoesNotContain(Rows(window, "UsersList"), r => Texts(r).Contains("Lê Minh Tâm"));
         window.Close();
     }
@@ -138,6 +169,12 @@
         await Until(() => Status(window) == "Máy chủ ký đang ngoại tuyến: Máy ký Đà Nẵng");
         Assert.Contains("✓ Đang dùng", Texts(Row(window, "HostsList", "Máy ký Hà Nội")));
         Assert.Contains("Chọn", Texts(Row(window, "HostsList", "Máy ký Đà Nẵng")));
+
+        // The refusal must also have left the stub's sign mode alone, which a fresh window shows.
+        window = await Reopen(window);
+        Assert.Contains("✓ Đang dùng", Texts(Row(window, "HostsList", "Máy ký Hà Nội")));
+        Assert.DoesNotContain("✓ Đang dùng", Texts(Row(window, "HostsList", "Máy ký Đà Nẵng")));
+        Assert.Contains("Chọn", Texts(Row(window, "HostsList", "Máy ký Đà Nẵng")));
         window.Close();
     }
 }
